A projector that is kept for more than one projection can only return the first state it saw of a payment item, printer, cash register or cafe session. If a payment's sum moves from 100 to 150, projecting it again still gives 100, and the only remedy is a new projector, which loses the identity of every object projected so far. Let the owner of a projector ask for these four kinds to be brought up to date, with the same API object carrying the current values. Without that request, results must stay as they are.

The projector keeps one dictionary from source Id to API object. In the four overloads I care about here, a hit returns the stored object straight away, cast to the requested interface, and only a miss creates an object, adds it to the dictionary and fills it. The comment on the dictionary states the consequence openly: a payment item projected at Sum 100 and projected again after the sum became 150 still comes back holding 100. The source passed in the second time contributes nothing but its Id.

That is right within a single projection, because it gives each Id one object and stops cycles. It is a gap as soon as a projector lives longer than one projection. Payments, printers, registers and sessions carry state that moves while the program runs: sums and limits on a payment, or whether a printer is configured. Today the owner has to discard the whole projector to see any of it, and then everything projected before belongs to a separate set of objects.

The first option I consider is a boolean that makes every hit refill. It is short, but it has a flaw the existing payment comment already points at: the object is cached early so that a nested CreateFrom reaching the same Id gets the instance instead of recursing without end. If every hit refilled, any cycle running only through refilling overloads would never finish. It would also refill a register once for every session that points at it.

The second option is to clear the dictionary. That cures the stale values but breaks the promise in the file header that within one instance each Id maps to a single API object: after clearing, an old session and a new one on the same register would hold different register objects. I want the identity kept and only the values renewed.

So I go for a mark that is used up. MarkLiveStateOutdated copies all currently cached Ids into a HashSet. When one of the four overloads meets a cached Id that is in the set, it takes the Id out and fills the existing object again; if the Id is not in the set, the hit is returned as before. Because the Id leaves the set before filling starts, a nested call that comes back to it finds an ordinary hit, so recursion ends for the same reason it does now, and a register shared by several sessions is refilled once per mark.

The check lives in one small helper, TryGetCurrent. It returns true only for a hit that needs no refill. When it returns false, the out parameter still tells the two cases apart: it is the outdated object, or null because TryGetValue leaves the default on a miss. Each overload can then write the cast of entity followed by ?? and a new object, and store the result through the indexer. For a refill this writes the same reference back under its own key, whereas Add would throw on the existing key.

Take the payment from the comment. It is projected at Sum 100, the source becomes 150, and it is projected again. Under the present lines the second call returns the first object with 100. With the new lines and no mark, the outcome is identical: the lookup succeeds, the set is empty, Remove returns false and the object with 100 is returned. With a mark between the calls, Remove returns true, the helper returns false with the old object in entity, and that same object gets Sum 150 along with fresh MinSum and MaxSum. If the source then moves to 170 and nobody marks again, a third call returns the object still at 150.

A printer behaves the same way. If CheckIsConfigured was false at the first projection and is true now, a repeated call gives false today. After a mark it gives true on the same PrinterQueueRef. A printer projected for the first time after the mark is a plain miss: TryGetValue fails, the set is not consulted, and a new object is created and cached exactly as now.

Refilling in place has a visible effect that the doc comment has to spell out: whoever already holds the earlier object sees its values change. That is the point of keeping identity, but it makes the mark wrong for code that wants to compare a before and an after state. Since nothing marks by itself, existing callers are untouched. In neighbouring API versions a new Projector is often created for a single operation, and such use never gets as far as needing the mark.

I limit this to four kinds on purpose. Marking records every cached Id, but the other overloads keep their own lookup and ignore the set, so their Ids simply stay in it without harm. One consequence is that a register reachable only through an object of another kind is refreshed only if its own overload is called, since a hit on the outer object does not descend. The cast to the concrete class assumes no other part of the projector caches a different class under these Ids; that is probably so, but it should be checked.

If a refill throws halfway, the Id has already left the set, so the half-updated object counts as current until the next mark. A first projection has the same weakness today, because the object is cached before it is filled, and I see no reason to treat refills more strictly. The comments that claim cached objects are never refreshed, and that a hit never picks up later changes, become false, so they have to be reworded together with the file header.

Tests should pin down that two projections without a mark return the same object with its old values; that after a mark the returned reference is still the same and Sum is current; and that one mark buys only one refill, which the 100, 150, 170 sequence shows. A further case should project two sessions on one register after a mark and check that both expose the same, updated register. Finally, marking an empty projector should do nothing and leave the next projection an ordinary first one.

@@ -5,7 +5,10 @@
  * pattern: a null source gives null, a source whose Id is already in the cache gives the earlier
  * object, and otherwise a new object is created, added to the cache, filled from the source, and
  * its references are projected through the other CreateFrom overloads. The cache belongs to the
- * Projector instance, so within one instance each Id maps to a single API object. The two mapping
+ * Projector instance, so within one instance each Id maps to a single API object. Payment items,
+ * printers, cash registers and cafe sessions can also be brought up to date: after a call to
+ * MarkLiveStateOutdated the next projection of such a source fills its earlier object again from
+ * the current values, so the object keeps its identity but not its old state. The two mapping
  * overloads have no Id and are not cached, so they build a fresh object on every call.
  */
 using System;
@@ -101,11 +104,37 @@
         /// <summary>
         /// Keyed by the source Id across every cached entity type. A hit is cast to the interface
         /// the caller asked for, so Ids must not repeat between different projected types. Cached
-        /// objects are never refreshed: if a payment item with Sum 100 is projected and later
-        /// projected again after its Sum became 150, the second call still returns the object
-        /// holding 100.
+        /// objects are not refreshed on their own: if a payment item with Sum 100 is projected and
+        /// later projected again after its Sum became 150, the second call still returns the object
+        /// holding 100, unless MarkLiveStateOutdated was called in between.
         /// </summary>
         private readonly Dictionary<Guid, Entity> cache = new Dictionary<Guid, Entity>();
+
+        /// <summary>
+        /// Ids of cached objects whose values have to be read again from the source. An Id leaves
+        /// the set right before its object is refilled, so one mark causes at most one refill.
+        /// </summary>
+        private readonly HashSet<Guid> outdatedIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Marks everything projected so far as outdated. The next projection of a payment item,
+        /// printer, cash register or cafe session then fills its existing object again, so objects
+        /// handed out earlier change too. The other entity types ignore the mark and keep their
+        /// first values.
+        /// </summary>
+        internal void MarkLiveStateOutdated()
+        {
+            outdatedIds.UnionWith(cache.Keys);
+        }
+
+        /// <summary>
+        /// True when the cached object can be returned as it is. When the result is false, entity
+        /// is the outdated object to fill again, or null if the Id has not been projected yet.
+        /// </summary>
+        private bool TryGetCurrent(Guid id, out Entity entity)
+        {
+            return cache.TryGetValue(id, out entity) && !outdatedIds.Remove(id);
+        }
 
         /// <summary>
         /// The source order is used only to resolve the payment's point of sale. Every other value
@@ -119,18 +148,18 @@
             }
 
             Entity entity;
-            // A hit returns the object built earlier without re-reading the source, so later
-            // changes to the source are not picked up.
-            if (cache.TryGetValue(source.Id, out entity))
+            // A current hit returns the object built earlier without re-reading the source. An
+            // outdated one falls through, and the same object is filled again below.
+            if (TryGetCurrent(source.Id, out entity))
             {
                 return (IPaymentItem) entity;
             }
 
-            var result = new PaymentItem(source.Id);
-            // The new object is cached before its fields are filled. A nested CreateFrom that
-            // reaches this same Id then gets this instance, which may still be partly filled,
-            // instead of recursing without end.
-            cache.Add(result.Id, result);
+            var result = (PaymentItem) entity ?? new PaymentItem(source.Id);
+            // The object is cached, and no longer marked as outdated, before its fields are
+            // filled. A nested CreateFrom that reaches this same Id then gets this instance, which
+            // may still be partly filled, instead of recursing without end.
+            cache[result.Id] = result;
 
             result.Sum = source.Sum;
             result.MinSum = source.MinSum;
@@ -262,13 +291,14 @@
             }
 
             Entity entity;
-            if (cache.TryGetValue(source.Id, out entity))
+            if (TryGetCurrent(source.Id, out entity))
             {
                 return (IPrinterQueueRef) entity;
             }
 
-            var result = new PrinterQueueRef(source.Id);
-            cache.Add(result.Id, result);
+            // An outdated object is reused, so a printer configured later shows up in it.
+            var result = (PrinterQueueRef) entity ?? new PrinterQueueRef(source.Id);
+            cache[result.Id] = result;
 
             result.CheckIsConfigured = source.CheckIsConfigured;
 
@@ -287,13 +317,15 @@
             }
 
             Entity entity;
-            if (cache.TryGetValue(source.Id, out entity))
+            if (TryGetCurrent(source.Id, out entity))
             {
                 return (ICashRegisterInfo) entity;
             }
 
-            var result = new CashRegisterInfo(source.Id);
-            cache.Add(result.Id, result);
+            // An outdated object is reused, so everything that refers to this register sees the
+            // current settings.
+            var result = (CashRegisterInfo) entity ?? new CashRegisterInfo(source.Id);
+            cache[result.Id] = result;
 
             result.Name = source.Name;
             result.FriendlyName = source.FriendlyName;
@@ -410,13 +442,15 @@
             }
 
             Entity entity;
-            if (cache.TryGetValue(source.Id, out entity))
+            if (TryGetCurrent(source.Id, out entity))
             {
                 return (ICafeSession) entity;
             }
 
-            var result = new CafeSession(source.Id);
-            cache.Add(result.Id, result);
+            // Refilling an outdated session also projects its register again. A register shared by
+            // several sessions is refilled only by the first of them.
+            var result = (CafeSession) entity ?? new CafeSession(source.Id);
+            cache[result.Id] = result;
 
             result.Number = source.Number;
             // The source's OpenDate becomes the API's OpenTime; the value is passed through
